When the port stops working while it is open, for example because a USB adapter is unplugged, the helper does not notice. A failed read inside the receive handler throws on a worker thread, where nothing catches it, so the process can go down. IsOpenState keeps saying true. When Connect fails, the exception that explains why is thrown away.

The helper should notice a dead link on read or write and stop reporting the port as open. It should tell subscribers once through an event and keep the cause of the last failure, so callers can react and reconnect.

Today the open state is only a record of the last Connect or Disconnect call. Connect sets IsOpenState to true after Open and DiscardInBuffer succeed. Its catch sets it to false. Disconnect sets it to false. Nothing else touches it. Once a port is open, the helper treats it as open until someone calls Disconnect, whatever happens to the device.

The receive path is where this matters most. SerialPort_DataReceived checks serialPort.IsOpen, allocates an array of BytesToRead bytes and calls Read, with no try around either call. If the device has gone away, BytesToRead or Read can throw an IOException, or an InvalidOperationException if the stream has already been torn down. The handler runs on a worker thread raised by SerialPort, so that exception reaches nobody who can handle it. An unhandled exception on such a thread usually ends the process. Even if the process survives, IsOpenState still says true. The module code in the program gates its writes on IsOpenState, so it goes on believing the link is up.

WriteBuf is a little better. It logs and rethrows, so the caller sees the failure. But the state is never corrected, and a caller that swallows the write error and checks IsOpenState later gets the wrong answer.

The failure reason from Connect is also lost. The catch is a bare catch, so "port does not exist", "port is in use" and "invalid setting" all come back as the same false. I want the exception to survive in a property. The same property can hold the reason for a lost link, because both answer one question: why is this port not open now.

So the plan has three parts. The first is an event for a lost connection that carries the exception. The second is a LastError property holding the cause of the last connect failure or link loss, cleared on a successful connect. The third is a single private routine that marks the link as lost. Both the read path and the write path call that routine. It runs only for exceptions that mean the link is broken: IOException, UnauthorizedAccessException and InvalidOperationException. A TimeoutException from a write is left out on purpose, because a slow or silent device is not a dead port.

The class already has a syncRoot field that is created in the constructor and never used. It is the natural lock for the state flip. The marking routine takes the lock, returns at once if IsOpenState is already false, and otherwise sets it to false and stores the reason. That early return is what makes the event fire once. It also stops the event from firing for a port that was never connected, was disconnected on purpose, or was already reported lost. A WriteBuf call on a helper that never connected still throws its InvalidOperationException as before, but no event fires, because the flag was never true.

The event is raised outside the lock, so a subscriber that calls Connect or Disconnect from its handler cannot deadlock on syncRoot.

One alternative is to close the port inside the marking routine. I am not doing that. The routine can run on the DataReceived thread, and closing a SerialPort from its own event thread is an easy way to get a hang or a second exception. Both Connect and Disconnect already begin by closing an open port, so the handle is cleaned up at the next call either way. After a loss, the caller simply calls the parameterless Connect, which reuses the stored ComPort, ComBaudRate and other settings. A dedicated reconnect method would only repeat what Connect already does.

Deliberate closes must not be reported as losses. Disconnect now drops IsOpenState under the lock before it calls Close. A read that fails because of that close then finds the flag already false and stays quiet. Connect has the same race, because it closes an already open port before applying new settings. So it also drops the flag under the lock before that Close.

The only visible side effect of that last step is narrow. If Close itself were to throw there, IsOpenState would now read false instead of keeping its old value. That seems more honest for a port that was in the middle of being closed anyway.

In the receive handler, only the BytesToRead and Read calls go inside the new try. The console log and the ReceiveData invocation stay outside. A subscriber that throws, even with an InvalidOperationException of its own, must not be taken for a dead port. It keeps propagating exactly as it does today. When a read fails, the handler marks the loss and returns without invoking ReceiveData. The branch for a port that is not open, with its guarded DiscardInBuffer, stays as it is.

In WriteBuf, the existing catch still logs with Console.WriteLine and still rethrows. It now checks the exception type first and marks the loss when the type fits. Callers still get the same exception they get now. The only difference is that IsOpenState and LastError are right afterwards, and the event has fired once.

Here is an example. Suppose a device is connected with Connect("/dev/ttyUSB0"), and the cable is pulled while data is flowing. Today the next DataReceived call throws from Read on a worker thread, the process is likely torn down, and IsOpenState would still read true. With the new code, the read fails inside the try. IsOpenState becomes false and LastError holds that IOException. "Connection lost : " and the message are written to the console, and ConnectionLost subscribers get the exception once. A later WriteBuf still throws to its caller but raises no second event. Second example: Connect("/dev/null/none") returns false both before and after the change. Now LastError holds the exception Open threw instead of nothing, and a later successful Connect sets it back to null.

The header comment says IsOpenState holds the outcome of the last connect or disconnect call. That is no longer the whole truth, so the comment needs to mention the drop to false on a link failure, the event and LastError. The comment in Connect's catch, which says the failure is reported only through the return value, has to change for the same reason. IOException lives in System.IO, so that using is needed.

Existing callers keep working. The test that asserts IsOpenState is false on a helper that never connected still passes, because nothing sets the flag to true except Connect. Calling Disconnect on an unconnected helper still returns true. New tests should pin down several points. The event fires exactly once when a read or write fails on an open port, and not at all after Disconnect or before Connect. IsOpenState drops to false on a loss. LastError is set by a failed Connect and cleared by a successful one. A TimeoutException from a write leaves the state alone. A pumped DataReceived on a port that can no longer read raises the event instead of escaping.

@@ -2,10 +2,13 @@
  * Wraps one SerialPort. A connect call stores the port settings in properties and opens the port
  * with them. Incoming bytes are read as they arrive and passed to ReceiveData subscribers, and
  * WriteBuf sends raw bytes. Both directions are logged to the console as hex through
- * ConvertHelper. IsOpenState holds the outcome of the last connect or disconnect call.
+ * ConvertHelper. IsOpenState holds the outcome of the last connect or disconnect call, and
+ * drops to false when a read or write shows that the link to an open port has failed; in that
+ * case ConnectionLost fires once and LastError keeps the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 
 namespace Common
@@ -16,6 +19,12 @@
         public delegate void ReceiveDataEnventHandler(IEnumerable<byte> readBytes);
 
         public event ReceiveDataEnventHandler ReceiveData;
+
+        //连接中断监听
+        public delegate void ConnectionLostEventHandler(Exception reason);
+
+        // Raised once, on the thread that hit the failure, when an open link stops working.
+        public event ConnectionLostEventHandler ConnectionLost;
         private readonly object syncRoot;
 
         /// <summary>
@@ -31,6 +40,9 @@
 
         /// <returns>串口是否打开</returns>
         public bool IsOpenState { get; private set; }
+
+        /// <returns>Cause of the last failed connect or lost link; null after a successful connect</returns>
+        public Exception LastError { get; private set; }
 
         public string ComPort { get; set; }
         public int ComBaudRate { get; set; }
@@ -64,7 +76,9 @@
         public bool Connect()
         {
             // SerialPort refuses a new PortName while it is open, so an open port is closed before
-            // the settings are applied.
+            // the settings are applied. The flag drops first, so a read that fails because of this
+            // close is not reported as a lost connection.
+            lock (syncRoot) IsOpenState = false;
             if (serialPort.IsOpen) serialPort.Close();
             try
             {
@@ -82,14 +96,22 @@
                 //打开监听
                 serialPort.Open();
                 serialPort.DiscardInBuffer(); //丢弃来自串口驱动程序的接收缓冲区的数据
-                IsOpenState = true;
+                lock (syncRoot)
+                {
+                    LastError = null;
+                    IsOpenState = true;
+                }
                 return true;
             }
-            catch
+            catch (Exception e)
             {
                 // Any failure, such as a missing port or an invalid setting, leaves IsOpenState
-                // false and is reported only through the return value.
-                IsOpenState = false;
+                // false; the return value reports it and LastError keeps the cause.
+                lock (syncRoot)
+                {
+                    LastError = e;
+                    IsOpenState = false;
+                }
                 return false;
             }
         }
@@ -100,7 +122,9 @@
         /// <returns></returns>
         public bool Disconnect()
         {
-            IsOpenState = false;
+            // The flag drops before Close, so a read that fails because of this close is not
+            // reported as a lost connection.
+            lock (syncRoot) IsOpenState = false;
             if (serialPort.IsOpen) serialPort.Close();
             return true;
         }
@@ -118,8 +142,19 @@
             {
                 // Only the bytes buffered at this moment are read, so the array length matches
                 // what the driver already holds.
-                var readBytes = new byte[serialPort.BytesToRead];
-                serialPort.Read(readBytes, 0, readBytes.Length);
+                byte[] readBytes;
+                try
+                {
+                    readBytes = new byte[serialPort.BytesToRead];
+                    serialPort.Read(readBytes, 0, readBytes.Length);
+                }
+                catch (Exception ex) when (IsLinkFailure(ex))
+                {
+                    // A failing read on this worker thread would otherwise go unhandled; the
+                    // link is marked lost instead and no data is passed on.
+                    MarkConnectionLost(ex);
+                    return;
+                }
                 Console.WriteLine("Rx : " + ConvertHelper.ByteArrayToString(readBytes));
                 ReceiveData?.Invoke(readBytes);
                 return;
@@ -143,15 +178,42 @@
             try
             {
                 // Errors are logged and rethrown, so a closed port or a write timeout still
-                // reaches the caller.
+                // reaches the caller. A failure of the link itself also marks the port as lost.
                 serialPort.Write(wBytes, 0, wBytes.Length);
                 Console.WriteLine("Tx : " + ConvertHelper.ByteArrayToString(wBytes));
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                if (IsLinkFailure(e)) MarkConnectionLost(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 标记连接中断
+        /// </summary>
+        private void MarkConnectionLost(Exception reason)
+        {
+            lock (syncRoot)
+            {
+                // Only a link that is believed open can be lost; failures after Disconnect, before
+                // Connect or after an earlier loss are not reported again.
+                if (!IsOpenState) return;
+                IsOpenState = false;
+                LastError = reason;
+            }
+
+            // The handle is left to Connect or Disconnect, which both close an open port, so this
+            // may run on the DataReceived thread without closing the port underneath it.
+            Console.WriteLine("Connection lost : " + reason.Message);
+            ConnectionLost?.Invoke(reason);
+        }
+
+        private static bool IsLinkFailure(Exception e)
+        {
+            // A timeout is a slow device, not a dead link, so it is not counted.
+            return e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException;
         }
     }
 }
